The constructor of the simulated `Sensor` in the test fixtures does everything in one long run: it finds the repository root, picks a free port, starts the script, waits for the link and waits for the first answer. The device path prefix and the 60 second start limit are each written out twice, so one copy can drift from the other. Please restructure it so that each step reads on its own and each of these values has one home. Port choice, order of steps, the shared time limit, exceptions and messages must all stay as they are.

The `Sensor` constructor is a single block that mixes several jobs. It climbs from the base directory until it finds `stubs/start-sensor.sh`, counts up from 10 to a free device number, builds the script's command line, starts it, polls for the link, and then polls again until the sensor answers. Nothing in it is wrong, but a reader who wants to know how the fixture decides that a sensor is ready has to read past the directory climb and the port search first.

The more concrete weakness is the repeated literals. The string "/dev/ttyUSB" stands in the loop that looks for a free port and again in the assignment to `PortName`. If someone changes only one, the search tests one family of names and the fixture then uses another, so a port already in use could be picked. The number 60 also stands twice: in the check that gives up on the link, and in the filter on the `IOException` catch. Those two are meant to be one limit, because both read the same `waited` stopwatch, but nothing in the code says so.

I give the prefix and the limit a constant each at the top of the class, and split the constructor along the steps it already has. Finding the root and finding the free number become static helpers, since neither needs an instance. Waiting for the link and waiting for an answer become instance methods, because both need `PortName` and the first also needs `process`. The constructor then reads as a short sequence: locate, choose, start, wait, wait.

The detail I must not lose is that the time limit covers both waits together. The stopwatch starts right after `Process.Start` and keeps running through the link wait into the probing. If each wait method created its own stopwatch, the limit would quietly become 60 seconds per phase. So the constructor still creates `waited` once and passes it to both methods.

I considered merging the two loops into one general polling helper that takes a condition. They look alike, but they differ where it counts. The link loop checks `process.HasExited`, sleeps 50 ms between checks and throws an `InvalidOperationException` of its own. The answer loop does not sleep in its catch, does not look at the process, and lets the `IOException` from the last attempt escape once the limit is past. A shared helper would need parameters for all of that, or would change which exception a failed start produces. Two small methods with a shared constant are simpler and keep the results exact.

The comparisons also stay as they stand. The link loop gives up when the elapsed seconds are greater than 60, and the catch filter swallows the exception only while they are less than 60. I could turn these into one shared "timed out" check, but they treat exactly 60 differently, and there is no gain in altering that here. Only the literal is replaced. The constant is an `int` compared with the `double` from `TotalSeconds`, just as the literal 60 is today.

Take a machine where `/dev/ttyUSB10` and `/dev/ttyUSB11` exist. Today `n` starts at 10, steps past both, stops at 12, and `PortName` becomes `/dev/ttyUSB12`. With the helper, the same loop returns 12 and the constructor joins the prefix and the number into the same string. Now take a link that appears after 5 seconds while the sensor never answers. Today the probe retries until the stopwatch reaches 60 seconds, which leaves about 55 seconds of probing, and then the `IOException` escapes. Since the same stopwatch is passed on, that split is unchanged.

The order of the steps matters to callers too. One test class creates a first and a second sensor one after the other and keeps both alive. The second has to see the link of the first in order to choose another number, which works because the constructor does not return before the link exists. Both waits are still called from inside the constructor, so that holds. The signature, with its default model word "1001", and the `PortName` property are untouched, so the test classes that read the port name or pass their own model word need no change.

I deliberately leave a few things alone. When the link wait gives up, the constructor throws without stopping the script, and when the answer wait gives up, the probe is not closed, because `Close` is only reached after a successful read. Both may deserve a look, but they are changes in what a failed start does, not a matter of structure, and mixing them in would make this harder to check. The remark that the link appears before mono has started is still true and moves to the head of the answer wait, where it explains why that method exists at all.

As for tests, this is itself test support, so the classes that start sensors are the natural check. They should go through with the same ports and no change to their own code. What they probably do not exercise is the failure side, so I would check that by reading: the message must still be "The simulated sensor did not start on " followed by the port name, and the catch filter must still let the exception through after the limit. Both rest on lines that keep their wording apart from the named constant.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class Sensor : IDisposable
     {
+        private const string PortPrefix = "/dev/ttyUSB";
+        private const int StartTimeoutSeconds = 60;
+
         private readonly Process process;
 
         public string PortName { get; private set; }
@@ -22,30 +25,33 @@
             {
                 throw new InvalidOperationException("Run the tests with LD_PRELOAD=<repo>/stubs/ptyshim/ptyshim.so (stubs/build-stubs.sh builds it).");
             }
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "start-sensor.sh")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
-            int n = 10;
-            while (File.Exists("/dev/ttyUSB" + n))
-            {
-                n++;
-            }
-            PortName = "/dev/ttyUSB" + n;
+            string root = FindRepositoryRoot();
+            int n = FindFreePortNumber();
+            PortName = PortPrefix + n;
             var start = new ProcessStartInfo("bash", string.Format("{0}/stubs/start-sensor.sh {1} {2} {3}", root, serialNumber, n, modelWord));
             start.UseShellExecute = false;
             process = Process.Start(start);
+            // One stopwatch for both waits: the time limit covers the whole start.
             var waited = Stopwatch.StartNew();
+            WaitForLink(waited);
+            WaitForAnswer(waited);
+        }
+
+        private void WaitForLink(Stopwatch waited)
+        {
             while (!File.Exists(PortName))
             {
-                if (process.HasExited || waited.Elapsed.TotalSeconds > 60)
+                if (process.HasExited || waited.Elapsed.TotalSeconds > StartTimeoutSeconds)
                 {
                     throw new InvalidOperationException("The simulated sensor did not start on " + PortName);
                 }
                 Thread.Sleep(50);
             }
-            // The link appears when socat opens the pty, before mono has started: wait for an answer.
+        }
+
+        // The link appears when socat opens the pty, before mono has started: wait for an answer.
+        private void WaitForAnswer(Stopwatch waited)
+        {
             var probe = new UsbManager(PortName);
             probe.Open();
             while (true)
@@ -55,11 +61,32 @@
                     probe.WriteAndRead(new byte[] { 0x0F }, 2);
                     break;
                 }
-                catch (IOException) when (waited.Elapsed.TotalSeconds < 60)
+                catch (IOException) when (waited.Elapsed.TotalSeconds < StartTimeoutSeconds)
                 {
                 }
             }
             probe.Close();
+        }
+
+        // The nearest directory above the test binaries that holds stubs/start-sensor.sh.
+        private static string FindRepositoryRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "stubs", "start-sensor.sh")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            }
+            return root;
+        }
+
+        private static int FindFreePortNumber()
+        {
+            int n = 10;
+            while (File.Exists(PortPrefix + n))
+            {
+                n++;
+            }
+            return n;
         }
 
         public void Dispose()
